The redeem-code panel is too strict about harmless input and too loose about impossible input. A code pasted with full-width digits, a full-width space, inner spaces or invisible characters is refused as a format error, although the player has the right code. Zero and negative numbers, meanwhile, go to the server. Forgive the harmless differences, and refuse zero and negatives with the existing format popup. A code that was redeemed should not stay in the field ready to be sent again, and a failure reply without any text should still tell the player that redeeming failed.

The redeem button takes `duiHuanInput.text` and hands it straight to `int.Parse` inside a try block. Whatever throws ends in the "格式错误" popup and an early return, and whatever parses is put into `cmd.cmd` and sent with `eCommand.reqDuiHuanMa`. So the only judge of what counts as a code is the parser, and its idea of a valid number does not match what a player can sensibly enter here.

On the strict side, `int.Parse` only knows the digits 0 to 9 and only skips ordinary white space at the two ends. The popups are in Chinese, so players probably type with a Chinese input method, where full-width digits and the full-width space are easy to produce. Text copied from a chat or a web page can also carry invisible format characters such as a zero-width space. In all these cases the player looks at a correct code and is told that its format is wrong.

On the loose side, the parser accepts a leading sign. Entering "-5" parses to -5 and is sent, and "0" is sent as 0. I take it that redeem codes are positive numbers. Nothing in this method states that, so it is the one assumption worth confirming with whoever issues the codes. If it holds, such a request can only come back as a failure, and the player is better served by the immediate popup with the panel still open.

Two inputs show the difference. With "１２３４５６" in the field, the present lines throw inside the try and show "格式错误" without sending anything. With the new lines the text becomes "123456", the number 123456 is sent and the panel closes. With "-5", the present lines send -5 and close the panel. With the new lines the parse succeeds, the check for a positive value fails, the popup appears and nothing is sent.

I split the work into a cleaning step and a parsing step. The cleaning step drops white space wherever it stands, drops characters in the Unicode format category and maps the ten full-width digits to their ordinary forms. Dropping inner spaces matters because long numbers are often written in groups, so "123 456" should mean 123456. `char.IsWhiteSpace` covers the full-width and the non-breaking space, but not the zero-width ones, which is why the category check stands beside it.

The tempting shortcut is to keep only the digits and throw the rest away. I reject that, because "12a4" would quietly become 124, a different code that the player never entered. A letter has to stay in the text so that parsing fails. The same goes for a hyphen: removing it would turn "-5" into 5, so I leave hyphens alone even though somebody might use them to group digits.

For the parse itself, `int.TryParse` follows the same number rules as `int.Parse`, so it replaces the catch-all block without narrowing anything else. "+12" still gives 12, leading zeros are still ignored, and "99999999999" is still outside the int range and still refused. Empty text, or text made only of spaces, cleans to an empty string, which does not parse, so it ends in the same popup as today.

I keep one message, "格式错误", for every refusal. Separate texts for empty, malformed and out-of-range input are possible, but they would alter what players see in cases that are already handled acceptably. The refusal also still returns before the panel is hidden, so the typed text stays in place for correction.

The next gap is what happens after a success. The button hides the panel but never touches the field, and the "OK" branch of the reply only opens a popup. On reopening, the redeemed code is still there, and one press sends it again, probably to be answered with an error. A spent code is bad input that the page itself leaves behind, so I treat it as part of the same problem.

Clearing at the moment of sending would be simpler, but then a code the server refuses would be lost and the player would have to type everything again to fix one digit. Clearing therefore belongs in the success branch. By then the player may have reopened the panel and begun another code, so I remember the exact text that was sent and empty the field only while it still holds that text. The comparison uses the raw text and not the cleaned number, because the raw text is what the field contains.

One corner remains. If two different codes are sent before the first reply arrives, only the later text is remembered, so a success for the first can clear the second from the field. I considered refusing a new press while a reply is outstanding, but a lost reply would then lock the player out unless a timeout were added too. The worst outcome of the corner is retyping one code, so I accept it.

The failure branch has its own edge case. It shows "错误:" followed by `cmd.attachInfo`, and if the server sends no text the popup ends at the colon, which reads like a fault in the popup. With the new lines a null or blank text becomes "兑换失败", so the player sees "错误:兑换失败". Any text with real content is passed on exactly as received, and the "OK" comparison and the success message do not move.

The request and reply commands and the `cmd` value for ordinary codes stay as they are, so the server needs nothing new. What I still have to check is the content type set on the input field in the scene. If it only lets integers through, some pasted characters may be filtered before this code sees them. The cleaning would then have less to do, but it would do no harm.

Tests should pin down that "１２３４５６", "123 456" and a code with a zero-width space all send 123456, and that "12a4", "0", "-5" and empty text send nothing, show "格式错误" and leave the panel open. They should also check that an "OK" reply empties the field only while it holds the sent text, that a failed reply keeps it, and that a reply with null or blank text shows the fallback. The existing page tests already build the field two levels below the panel, so these cases fit that setup.

@@ -3,11 +3,14 @@
  * counters live through change events, and sets notification badges for sign-in, free card draw,
  * tasks and other features. Feature buttons listed in DataManager.unLightBtnList are disabled on
  * the first show and re-enabled one by one through static unlock methods that reach this page via
- * Main.self.mainpage. It also handles the redeem-code panel, which sends a number to the server
- * and reports the reply in a popup, and it opens the additive activity scene.
+ * Main.self.mainpage. It also handles the redeem-code panel, which tidies the entered code, sends
+ * it as a positive number to the server and reports the reply in a popup, and it opens the
+ * additive activity scene.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using talrono.evderex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +47,17 @@
     /// </summary>
     private Dictionary<int, Button> lightOffButtons;
 
+    /// <summary>
+    /// The full-width digits run from fullWidthZero to fullWidthNine without a gap.
+    /// </summary>
+    private const char fullWidthZero = '\uFF10';
+    private const char fullWidthNine = '\uFF19';
+    /// <summary>
+    /// The redeem field's text as it was when the last code was sent. It is null when no code has
+    /// been sent since the last success.
+    /// </summary>
+    private string duiHuanSentText;
+
     public Button tiaozhanbtn;
     public Button paihangbtn;
     public Button taobaobtn;
@@ -385,6 +399,55 @@
         unLockBtn(7);
     }
 
+    /// <summary>
+    /// True for characters that carry no meaning in a redeem code: any white space, the full-width
+    /// space included, and invisible format characters such as the zero-width space.
+    /// </summary>
+    private static bool isDuiHuanFiller(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Drops filler characters and turns full-width digits into ordinary ones. Everything else is
+    /// kept, so a stray letter still makes the code invalid instead of being skipped silently.
+    /// </summary>
+    private static string cleanDuiHuanText(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return string.Empty;
+        }
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (isDuiHuanFiller(c))
+            {
+                continue;
+            }
+            if (c >= fullWidthZero && c <= fullWidthNine)
+            {
+                c = (char)(c - fullWidthZero + '0');
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a redeem code from the entered text. Returns false when the text is not a number, is
+    /// outside int range, or is zero or negative.
+    /// </summary>
+    private static bool tryGetDuiHuanCode(string s, out int num)
+    {
+        if (!int.TryParse(cleanDuiHuanText(s), out num))
+        {
+            return false;
+        }
+        return num > 0;
+    }
+
     public void DuiHuanMaOpenBtn()
     {
         // The redeem panel is the input field's grandparent.
@@ -400,37 +463,63 @@
     {
         string s = duiHuanInput.text;
         int num;
-        try
-        {
-            // Empty text, non-digits or a value outside int range all fail here and show a
-            // format-error popup without sending anything.
-            num = int.Parse(s);
-        }
-        catch
+        // Empty text, non-digits, a value outside int range, zero and negative numbers all fail
+        // here and show a format-error popup without sending anything. The panel stays open with
+        // the text in place, so the player can correct it.
+        if (!tryGetDuiHuanCode(s, out num))
         {
             PopWindow.showOKWindow("格式错误", null);
             return;
         }
         var cmd = new CommonCMD();
         cmd.cmd = num;
+        // Kept as typed, because the success reply compares it with the field's text.
+        duiHuanSentText = s;
         Net2.sendMSG(eCommand.reqDuiHuanMa, cmd);
         Net2.registRecvFunc(eCommand.resDuiHUanMa, resDuiHuanMa);
         duiHuanInput.transform.parent.parent.gameObject.SetActive(false);
 
     }
 
+    /// <summary>
+    /// Empties the redeem field after a success, so a used code is not sent again by accident. If
+    /// the player has already entered something else, that text is left alone.
+    /// </summary>
+    private void clearSentDuiHuanText()
+    {
+        if (duiHuanSentText != null && duiHuanInput.text == duiHuanSentText)
+        {
+            duiHuanInput.text = string.Empty;
+        }
+        duiHuanSentText = null;
+    }
+
+    /// <summary>
+    /// Gives the server's error text unchanged, or a general one when the server sent none.
+    /// </summary>
+    private static string getDuiHuanError(string info)
+    {
+        if (info == null || info.Trim().Length == 0)
+        {
+            return "兑换失败";
+        }
+        return info;
+    }
+
     void resDuiHuanMa(IRecvMSGData d)
     {
         var cmd = Net2.deserMSG<CommonCMD>(d);
-        // An attachInfo of OK means success and points the player to the mailbox; any other text
-        // is shown after an error prefix.
+        // An attachInfo of OK means success, clears the used code and points the player to the
+        // mailbox; any other text is shown after an error prefix, with a general text standing in
+        // for a missing one. After an error the code stays in the field for correction.
         if (cmd.attachInfo == "OK")
         {
+            clearSentDuiHuanText();
             PopWindow.showOKWindow("兑换成功请在邮箱查看", null);
         }
         else
         {
-            PopWindow.showOKWindow("错误:" + cmd.attachInfo, null);
+            PopWindow.showOKWindow("错误:" + getDuiHuanError(cmd.attachInfo), null);
         }
     }
 
